Asking for asset bundle names from character models only makes sense for the icon, full and battle categories, yet the two character-array overloads of GetAssetBundleName accept every category. With HomeBg or CharacterAdventure they quietly build a name from TextureId that fits no such bundle, and the mistake only shows up later, when something tries to load it. Such a request, or one with an undefined category value, should fail at once with an argument error naming the category, even for an empty array. Names for the three valid categories must stay exactly as they are.

The two overloads that take character models make one decision: if the category is CharacterBattle they use SpriteId, and otherwise they use TextureId. That else branch is the cause of the trouble. It is right for CharacterIcon and CharacterFull, but it also catches CharacterAdventure, HomeBg and the other backgrounds, and even a number cast to AssetBundleCategory that matches no member. The code treats "not battle" as if it meant "keyed by texture", and the enum holds categories for which that is false.

Take a character whose TextureId is 12. CharacterIcon gives "Character_Icon_12", which is what the comment on the overload promises. The same character with HomeBg gives "Bg_HomeBg_12", because the template's slot is filled with whatever string arrives. That looks like a perfectly good bundle name, but a home background has nothing to do with a character's texture; the home scene asks for it with the key "mo". Nothing at this point tells the caller that the category was the wrong one.

CharacterAdventure is the more tempting mistake, because its name suggests it belongs with the other character categories. The story code builds its key from the character's ImageSrc, an underscore and a feeling ID. The model overload would return "Character_Adventure_12" for the same character, which lacks the feeling part altogether. No single ID on the model can supply that key, since one character has a picture per feeling. So the category can't be repaired by choosing a different property; the overload has to refuse it.

I therefore want an explicit list of the categories a model can name. CharacterBattle maps to SpriteId, CharacterIcon and CharacterFull map to TextureId, and anything else throws an ArgumentException whose message contains the category. A switch with a throwing default suits this better than a second condition bolted onto the existing if, because a category added to the enum later is then rejected until someone decides which ID it uses. Today it would slide into the TextureId branch without anyone choosing that.

The player and enemy overloads carry the same condition, so they have the same fault and must be mended together. I put the decision in one private helper, UsesSpriteId, which returns true for SpriteId and false for TextureId, and each overload asks it in its if. The two branches keep their existing Select calls. I considered folding them into one conditional expression inside the lambda, but that would lean on both IDs sharing a type in both view models, and it gains nothing for this purpose.

Another option is to return an empty array, or to skip the unsupported category silently. I reject that because callers mostly add the result to a list of bundles to load, and a list with names missing is as hard to trace as one with a wrong name in it. Passing such a category is a programming error, not a condition that arises from game data, so an exception at the call is the fitting answer. ArgumentException comes from System, which the file already imports, so no new using is needed.

The check runs before the characters are read, and that settles the empty array. Today HomeBg with no characters returns an empty array, so a wrong call can go unnoticed until the party or result list happens to contain someone. With the helper evaluated first, the same call throws whatever the array holds. For the three supported categories an empty array still goes through the same Select and ToArray and comes back empty.

The string overloads stay open to every category. There the caller supplies the key, so HomeBg with "mo" or an adventure key with its feeling ID is quite legitimate, and a check in that path would break working code. The callers I know of that hand over arrays of models do so with CharacterIcon or CharacterFull, and both keep TextureId. Any remaining caller that passes models with another category would now get the exception; that still has to be checked, though such a call is probably already asking for a bundle that doesn't exist.

Several comments need to follow the behaviour. The overload comment says every other category uses TextureId, and the enemy one says "TextureId otherwise"; both would be false. The file header should mention the restriction too. I also want the enum itself to say which members work with models, and a short remark at CharacterAdventure on why it isn't one of them, since that is where the wrong assumption is easiest to make.

Tests should pin both sides for both model types. With SpriteId 7 and TextureId 12, CharacterBattle must give "Character_Battle_7", and CharacterIcon must give "Character_Icon_12". CharacterAdventure, HomeBg and an undefined enum value must each throw ArgumentException, once with a character in the array and once with an empty array. One more case should confirm that the single-string overload still returns "Bg_HomeBg_mo" for HomeBg and "mo", so that the restriction never creeps into the path where the caller owns the key.

@@ -3,7 +3,8 @@
  * carries a template in its EnumValue attribute under the key "AssetBundleName". The string
  * overload fills the template's {0} slot with one key, and the string-array overload does this for
  * many keys. The two character-array overloads pick an ID from each character model and pass the
- * IDs on as strings.
+ * IDs on as strings. They accept only the categories whose bundles are named after such an ID and
+ * throw an ArgumentException for the others, whose key has to come from the caller.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,11 @@
 /// </summary>
 public static class AssetBundleNameSelecter
 {
+    /// <summary>
+    /// Only CharacterIcon, CharacterFull and CharacterBattle are keyed by an ID of a character
+    /// model. The other categories work with the string overloads alone, where the caller supplies
+    /// the key.
+    /// </summary>
     public enum AssetBundleCategory
     {
         [EnumValue("AssetBundleName", "Character_Icon_{0}")]
@@ -23,6 +29,8 @@
         CharacterFull,
         [EnumValue("AssetBundleName", "Character_Battle_{0}")]
         CharacterBattle,
+        // The key is an image name followed by a feeling ID, so a character model alone cannot
+        // supply it.
         [EnumValue("AssetBundleName", "Character_Adventure_{0}")]
         CharacterAdventure,
         [EnumValue("AssetBundleName", "Bg_HomeBg_{0}")]
@@ -40,12 +48,16 @@
     }
 
     /// <summary>
-    /// For CharacterBattle the key is each character's SpriteId, and every other category uses
-    /// TextureId. For example, CharacterIcon with a character whose TextureId is 12 yields
-    /// "Character_Icon_12".
+    /// For CharacterBattle the key is each character's SpriteId, and CharacterIcon and
+    /// CharacterFull use TextureId. For example, CharacterIcon with a character whose TextureId is
+    /// 12 yields "Character_Icon_12".
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The category is not named after an ID of a character model. This is checked first, so it is
+    /// thrown for an empty array too.
+    /// </exception>
     public static string[] GetAssetBundleName(AssetBundleCategory category, CharacterMasterViewModel [] characters) {
-		if (category == AssetBundleCategory.CharacterBattle) {
+		if (UsesSpriteId(category)) {
 			return GetAssetBundleName(category, characters.Select(x => x.SpriteId.ToString()).ToArray());
 		} else {
 			return GetAssetBundleName(category, characters.Select(x => x.TextureId.ToString()).ToArray());
@@ -54,10 +66,14 @@
 	
 	/// <summary>
 	/// Enemy models get the same choice of ID as the player-character overload: SpriteId for
-	/// CharacterBattle and TextureId otherwise.
+	/// CharacterBattle, TextureId for CharacterIcon and CharacterFull.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The category is not named after an ID of a character model, as in the player-character
+	/// overload.
+	/// </exception>
 	public static string[] GetAssetBundleName(AssetBundleCategory category, EnemyCharacterMasterViewModel[] characters) {
-		if (category == AssetBundleCategory.CharacterBattle) {
+		if (UsesSpriteId(category)) {
 			return GetAssetBundleName(category, characters.Select(x => x.SpriteId.ToString()).ToArray());
 		} else {
 			return GetAssetBundleName(category, characters.Select(x => x.TextureId.ToString()).ToArray());
@@ -88,4 +104,23 @@
         }
         return resolvingString;
     }
+
+    /// <summary>
+    /// Tells which ID of a character model names its bundle: true for SpriteId, false for
+    /// TextureId. A category that is named after neither is rejected.
+    /// </summary>
+    private static bool UsesSpriteId(AssetBundleCategory category) {
+        switch (category) {
+            case AssetBundleCategory.CharacterBattle:
+                return true;
+            case AssetBundleCategory.CharacterIcon:
+            case AssetBundleCategory.CharacterFull:
+                return false;
+            default:
+                // Falling back to TextureId here would build a name that fits no bundle.
+                throw new ArgumentException(
+                    "Bundles of category " + category + " are not named after a character model.",
+                    "category");
+        }
+    }
 }
